A movable overlay element can be picked with Ctrl and dragged, but only with the mouse, so placing it exactly is fiddly. Let the arrow keys move the picked element by one unit, or by ten with Shift held. This should work straight after picking, so picking must give the control keyboard focus. Key moves must not push an element past the canvas edges, nor yank back one already beyond them. Elements without an explicit left or top position must move from where they appear. Arrow keys do nothing new when nothing is picked, and do not disturb a mouse press in progress.

The control already has the idea of a picked element. A Ctrl press on something marked movable stores it in selectedElement, puts a ResizingAdorner around it and sets selected to true. From there the only way to change its position is the left-drag that the file's opening comment describes. The handlers attached when the control loads and detached in Dispose are mouse handlers, so nothing in that set reacts to an arrow key.

That is awkward for small corrections. A drag depends on a steady hand, and a drag normally has a starting threshold, so shifting an overlay by a single unit is probably the hardest move to make. The adorner tells the user that the element is selected, and arrow keys are what most people try next. I want that to work without adding another mode or another kind of selection.

Focus is the first obstacle. The press handler sets e.Handled to true once it has picked an element, which stops the ordinary button-down handling from running, and that includes the place where a click normally gives the control focus. If the user comes from another panel and Ctrl-clicks an overlay, keys still go to that panel. So picking has to take focus itself, with the same Focus and Keyboard.Focus pair that the load handler uses. The document provider creates the control with Focusable set to true, so this succeeds there.

I choose the bubbling KeyDown event over PreviewKeyDown. The preview event would see arrows before any child does, so a text box inside an overlay would lose its caret movement as long as something is picked. With KeyDown, a child that uses the key marks it handled and my handler never runs. The control's own input bindings are also processed before instance handlers, so an existing shortcut on an arrow key, if there is one, keeps winning. Whether any DxShortcutKeys entry uses arrows still has to be checked, but the outcome is safe either way.

Another route would be to add nudge commands through InputBindings. I decide against it because those bindings belong to the EnableKeyboardShortcuts switch, and moving a picked overlay should not depend on whether zoom and pan shortcuts are enabled. It would also need commands that are useful nowhere else. One handler that looks at selectedElement is smaller and sits beside the existing input handlers.

The handler returns at once if nothing is picked, and also returns for any key other than the four arrows, leaving the event unhandled in both cases. Keyboard behaviour without a selection therefore stays as it is. For an arrow with a selection it sets e.Handled, which also keeps WPF's directional navigation from moving focus to another control in the middle of a nudge.

Marking the event handled has a second benefit. Loaded can fire more than once in WPF, for example when a control is taken out of the tree and put back, and each firing attaches the handlers again. For a key handler that could mean a double step. Because KeyDown is subscribed normally, a second copy is skipped once the first has handled the event, so one press still gives one step. Dispose detaches the handler with the others, in the same style.

An arrow pressed while the button is still down needs a decision. The drag works from the position recorded at press time, so a nudge in the middle would probably be overwritten by the next mouse move and show up as a flicker. I let the handler consume the key but leave the element alone while isDown is true. Once the button is up the arrows work, and the next press records the position afresh.

Reading the current position needs care. Canvas.GetLeft and Canvas.GetTop return NaN when the property was never set, which is normal for an element placed by Canvas.Right or Canvas.Bottom. NaN plus one is still NaN, so a naive nudge would silently do nothing. I take the missing coordinate from LayoutInformation.GetLayoutSlot, which gives the rectangle the canvas last assigned. I prefer it to the visual offset because the slot leaves out the margin, just as Canvas.Left does, so an element with a margin does not jump on its first nudge. I write only the coordinate that the key moves, so pressing Up does not fix the horizontal anchor.

Then there are the edges. A held key repeats, and without a limit an overlay could travel right off the canvas, where it can no longer be clicked once the selection is dropped. So I stop at 0 on one side and at the container size minus DesiredSize on the other; DesiredSize includes the margin and is the size a canvas arranges its children with. A plain clamp is wrong, though: if a drag has left the element partly outside, a clamp would snap it back on the first press. The limit therefore only refuses outward movement, and inward movement from outside goes on in normal steps.

Take an 800 by 600 container and a picked element 100 wide, with Canvas.Left at 3. Today a press of Left leaves it at 3, since no key handler in this control looks at the selection. With the new handler, Left gives 2. Shift and Left from 3 asks for -7, and Math.Max(-7, Math.Min(3, 0)) gives 0, so it stops at the edge. On the other side the maximum is 700, so Shift and Right from 695 gives 700 instead of 705.

Now take an element at -5 after a drag. Left asks for -6, the bound is Math.Min(-5, 0), which is -5, and it stays there. Right gives -4, a normal step towards the inside. An element placed only by Canvas.Right at 20 in the same container has a NaN left, but its slot starts at 680, so Left moves it to 679. An element wider than the container gets a negative maximum and, from 0, cannot be nudged sideways; I accept that, as it already covers the full width.

I keep the two step sizes as private constants, 1 and 10 device-independent units. Nothing suggests that a host needs to tune them, and a public setting can be added later without breaking anyone. Ctrl is deliberately not excluded, because the user has just held it to pick the element and may not have let go yet. The opening comment and the summary on the load handler speak only of mouse handlers, so both need to mention the keys.

Tests need an STA thread and a control that has been through layout. They should pin down that an arrow with no selection is left unhandled, that each arrow changes only its own coordinate by 1, or by 10 with Shift, and that the bounds behave as in the examples above, including the element already outside. I would also cover the NaN case with a right-anchored element that has a margin, an arrow during a mouse press, which must leave the position alone, and keyboard focus landing on the control after a Ctrl press on a movable element.

@@ -2,8 +2,9 @@
  * Hosts a render target with WPF overlays. It draws dotted selection rectangles and polygons from
  * selection messages, and keeps the camera and shape manager from scene messages so that mouse
  * moves can be published as world coordinates. It also lets Ctrl plus left-drag move canvas
- * elements marked as movable. UserControlLoaded attaches the mouse handlers and Dispose detaches
- * them; Dispose also disposes the render and axis controls and unsubscribes from the aggregator.
+ * elements marked as movable, and lets the arrow keys nudge the element picked that way.
+ * UserControlLoaded attaches the mouse and key handlers and Dispose detaches them; Dispose also
+ * disposes the render and axis controls and unsubscribes from the aggregator.
  * The overlay shapes, selected element and drag flags are fields shared by the handlers, and
  * Clear, Unselect and StopDragging reset them.
  */
@@ -15,6 +16,7 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Documents;
     using System.Windows.Input;
     using System.Windows.Media;
@@ -51,6 +53,17 @@
         private static readonly System.Windows.Media.DoubleCollection Dotted = new DoubleCollection(new double[] { 2, 2 });
 
         /// <summary>
+        /// Distance, in device-independent units, that one arrow key press moves the selected
+        /// element.
+        /// </summary>
+        private const double NudgeStep = 1;
+
+        /// <summary>
+        /// Distance used instead of NudgeStep while Shift is held.
+        /// </summary>
+        private const double LargeNudgeStep = 10;
+
+        /// <summary>
         /// Assigned only outside design mode; it carries the selection, scene, camera and Esc
         /// messages into the IHandle methods and the coordinate messages out of them.
         /// </summary>
@@ -221,6 +234,7 @@
             this.Container.PreviewMouseLeftButtonUp -= new MouseButtonEventHandler(this.DragFinishedMouseHandler);
             this.MouseMove -= new MouseEventHandler(this.UserControlMouseMove);
             this.MouseLeave -= new MouseEventHandler(this.UserControlMouseLeave);
+            this.KeyDown -= new KeyEventHandler(this.UserControlKeyDown);
 
             this.MainControl.Dispose();
             this.AxisControl.Dispose();
@@ -470,6 +484,51 @@
         }
 
         /// <summary>
+        /// Canvas.Left and Canvas.Top are NaN until they are set, for example on an element placed
+        /// by Canvas.Right. A missing value is taken from the slot of the last layout pass, which
+        /// excludes the margin just as Canvas.Left and Canvas.Top do.
+        /// </summary>
+        private static Point GetCanvasPosition(UIElement element)
+        {
+            var position = new Point(Canvas.GetLeft(element), Canvas.GetTop(element));
+
+            if (double.IsNaN(position.X) || double.IsNaN(position.Y))
+            {
+                var frameworkElement = element as FrameworkElement;
+                var origin = frameworkElement != null
+                                 ? LayoutInformation.GetLayoutSlot(frameworkElement).Location
+                                 : new Point();
+
+                if (double.IsNaN(position.X))
+                {
+                    position.X = origin.X;
+                }
+
+                if (double.IsNaN(position.Y))
+                {
+                    position.Y = origin.Y;
+                }
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Moves a coordinate by delta without crossing the edge at 0 or at maximum. A coordinate
+        /// already past an edge is not pulled back; it only cannot move further out. For example,
+        /// 3 moved by -10 gives 0, while -5 moved by -10 stays at -5.
+        /// </summary>
+        private static double MoveWithinEdges(double current, double delta, double maximum)
+        {
+            if (delta < 0)
+            {
+                return Math.Max(current + delta, Math.Min(current, 0));
+            }
+
+            return Math.Min(current + delta, Math.Max(current, maximum));
+        }
+
+        /// <summary>
         /// Trace with a committed length of 1 and Points [A]. B with no append: Count 1 equals 1,
         /// so B is added and Points is [A,B]. C with no append: Count 2 differs from 1, so the list
         /// becomes [A,C]. D with append: it overwrites to [A,D] and the length becomes 2. E with no
@@ -534,6 +593,11 @@
                 this.adornerLayer = AdornerLayer.GetAdornerLayer(this.selectedElement);
                 this.adornerLayer.Add(new ResizingAdorner(this.selectedElement));
                 this.selected = true;
+
+                // Handling the event keeps UserControlMouseLeftButtonDown from taking the focus, so
+                // it is taken here to let the arrow keys reach UserControlKeyDown.
+                this.Focus();
+                Keyboard.Focus(this);
 
                 e.Handled = true;
             }
@@ -629,7 +693,64 @@
         }
 
         /// <summary>
-        /// The mouse handlers are attached here, and Dispose detaches them. Taking keyboard focus
+        /// Moves the selected element with the arrow keys. Other keys, and all keys while nothing
+        /// is selected, stay unhandled. During a mouse press the arrows are consumed without
+        /// moving the element, because the drag works from the position stored at press time.
+        /// </summary>
+        private void UserControlKeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.selectedElement == null)
+            {
+                return;
+            }
+
+            var step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? LargeNudgeStep : NudgeStep;
+            double horizontal = 0;
+            double vertical = 0;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    horizontal = -step;
+                    break;
+                case Key.Right:
+                    horizontal = step;
+                    break;
+                case Key.Up:
+                    vertical = -step;
+                    break;
+                case Key.Down:
+                    vertical = step;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+
+            if (this.isDown)
+            {
+                return;
+            }
+
+            var position = GetCanvasPosition(this.selectedElement);
+            var size = this.selectedElement.DesiredSize;
+
+            // Only the moved coordinate is written, so the other one keeps its anchoring.
+            if (horizontal != 0)
+            {
+                var maximum = this.Container.ActualWidth - size.Width;
+                Canvas.SetLeft(this.selectedElement, MoveWithinEdges(position.X, horizontal, maximum));
+            }
+            else
+            {
+                var maximum = this.Container.ActualHeight - size.Height;
+                Canvas.SetTop(this.selectedElement, MoveWithinEdges(position.Y, vertical, maximum));
+            }
+        }
+
+        /// <summary>
+        /// The mouse and key handlers are attached here, and Dispose detaches them. Taking focus
         /// lets the input bindings respond without a click first.
         /// </summary>
         private void UserControlLoaded(object sender, RoutedEventArgs e)
@@ -640,6 +761,7 @@
             this.Container.PreviewMouseLeftButtonUp += this.DragFinishedMouseHandler;
             this.MouseLeftButtonUp += this.DragFinishedMouseHandler;
             this.MouseLeave += this.UserControlMouseLeave;
+            this.KeyDown += this.UserControlKeyDown;
 
             this.Focus();
             Keyboard.Focus(this);
